The Qz0570 listing parser searches the entire page HTML for each field label. A label can therefore match inside the page head or in script text. A value whose end marker is missing from its own row runs on into later rows. A rental page that also shows a 价格： label elsewhere has its rent overwritten. The orientation value probably keeps the colon that follows its label.

Each field should be read only from its own place in the listing: body text rather than head or scripts, its own table row, and the price label that fits the page type.

Today the static GetData sets sInfo to context.Html and hands that whole string to every FFHelper.TrySubString1 call. The only cut-out is implicit: each lookup takes the first occurrence of its label anywhere in the document and runs to the first occurrence of its end marker after that. For the rows that end at "</tr>" this is mostly harmless, because a row end follows closely. The four lookups with other end markers are looser. 面积： stops at "</font>", 价格： at "<div", 层： at "朝向" and the bare 朝向 at "</td>". Each of them keeps reading until that marker turns up, however far away it is.

The first weakness is where a label can be found at all. The head of a listing page holds meta tags, and a description meta commonly repeats the listing's facts as plain text. Script blocks can hold the same words too. If "面积：" first appears in a description meta, the current slice starts in the head and runs to the first "</font>" in the body. TryParseBuildArea then sees the head's text plus the start of the body instead of the area row. The title is the one field that legitimately lives in the head. It is read from the keywords meta, so it must keep searching the full page.

The second weakness is how far a slice can run. Take a floor row like "<td>楼层：5/20</td></tr>" where 朝向 does not sit in the same row but appears some rows later. The current slice from 层： to 朝向 then spans everything in between, for example "5/20</td></tr><tr><td>装修程度：简装</td></tr><tr><td>". After ClearHtmlAndStrings and the comma replacement, splitting on '/' gives two parts, "5" and something like "20装修程度：简装". The swap turns that into "20装修程度：简装/5", which is nonsense for TryParseHouseFloor. If 朝向 does not appear after the label anywhere, TrySubString1 fails and the floor is not read at all, even though the row is plainly there.

The third weakness is the price. Both labels are tried without an else, so on a page that has both, TryParsePrice runs twice and the 价格： slice wins. On a rental page the rent sits behind 金：. A 价格： elsewhere in the body, for example a price filter followed by a "<div", then overwrites it. The DataType is already decided from the URL before the price section runs, so the parser knows which label belongs to the page.

The fourth is the orientation value. The slice starts right after the bare word 朝向 and ends at "</td>". If the cell reads "朝向：南", the value is probably "：南". The colon belongs to the label, and ClearHTML most likely only strips tags, so HouseOri would keep it.

I want one rule behind all of this: a field is read from its own place and nothing else. I get there in three ways. The label search moves to the body text. A slice never goes past the end of the row that holds its label. The price label follows the page type.

For the body I add a small helper that takes everything after the first "</head>" (case-insensitive) and then cuts out every "<script" … "</script>" block. An unclosed script block is cut to the end of the page. A page without a closing head tag is used from the start, and an empty or null Html is returned unchanged, so nothing new throws on it. The title lookup switches from sInfo to context.Html explicitly. Every other lookup keeps using sInfo, which now holds the body. I considered cutting a specific listing block out of the body, as sibling parsers do with a cut-out. But the only structure this parser already depends on is the labels and the table rows, so I do not want to invent block markers.

For the row limit I add a second helper that mirrors TrySubString1's signature. It first takes the text from the label to "</tr>". If its own end marker occurs inside that row, it cuts there; otherwise it returns the whole row. If no "</tr>" follows the label at all, it falls back to the old TrySubString1 call with the original end marker, so such a page behaves exactly as before. With "</tr>" as the end marker the helper returns the same slice as the old call, which is why the lookups that already end at "</tr>" can stay as they are. I use it for 面积：, 价格：, 层： and 朝向. Those four are the lookups whose end marker can lie beyond their row.

With the example floor row above, the new slice is "5/20</td>". Cleared, that becomes "5/20", and the swap gives "20/5" for TryParseHouseFloor. When 朝向 does share the row, as in "楼层：5/20 朝向：南</td></tr>", the slice still ends at 朝向, exactly as today. The orientation lookup uses the same helper and then trims whitespace and a leading full-width or ASCII colon. "朝向：南</td>" therefore now gives "南" instead of "：南".

For the price I pick the label order from DataType. A rental page tries 金： (ending at "</tr>") first and 价格： (ending at "<div", within its row) only if 金： is missing. A sale page does the reverse. TryParsePrice now runs at most once. Suppose a rental page has "租金：800元/月</td></tr>" and a later "价格：不限<div". Today it parses 800 and then parses "不限" last. Now it parses only the rent row. One case changes deliberately. If the preferred label is present but TryParsePrice cannot make sense of it, the other label is no longer tried. I accept this because the other label on that page is, by the page type, not this listing's price.

Callers are unaffected in shape. The Qz0570Spider parser calls Qz0570SpiderForBrowser.GetData(context, data), and that signature stays. Only the values it fills differ, in the cases above. The contact, address, decoration, facilities and remark lookups keep their labels and end markers; they just search the body instead of the full page. The head comment of the file says the parser searches the whole page HTML. That would become false, so I reword it. I also rewrite the comments on sInfo, the title, the price, the floor and the orientation to match the new behaviour.

Some edge cases stay. A page whose listing values are written by a script, such as a phone number emitted through document.write, would now lose that script text. Today such a value would have come through as script source anyway, not as the number. A stray unclosed "<script" early in the body would cut away everything after it. The bare 朝向 word can still match an earlier mention in the body, for example in a search form. Narrowing that would need structure the parser does not rely on today.

A test should pin down several points. The title is still read when the keywords meta is only in the head. An area label that appears in a description meta is ignored in favour of the body row. A floor row without 朝向 gives "20/5" for "5/20". A rental page with both price labels parses only the 金： row, and a sale page with both parses only the 价格： row. "朝向：南" yields "南". A page without "</head>" or without any "</tr>" after a label gives the same results as today.

@@ -1,6 +1,8 @@
 /*
  * Parses one Qz0570 listing page into a HouseData, using a gb2312 CollectContext built from the
- * browser. Unlike the sibling parsers it searches the whole page HTML for each label, and it
+ * browser. Unlike the sibling parsers it has no cut-out block: the title comes from the page head,
+ * every other label is searched in the page body with the head and script blocks left out, and a
+ * value whose end marker is missing from its own table row stops at the end of that row. It
  * derives rent or sell from the URL. The floor and address fields are reshaped before storing: a
  * two-part floor value is reordered and a district prefix is split off the address. Decoration,
  * orientation, facilities and remarks are read only when context.IsBrowser is set.
@@ -53,15 +55,16 @@
             }
             #endregion
 
-            // sInfo is the whole page here, not a cut-out block.
-            string sInfo = context.Html;
+            // sInfo is the page body without the head and script blocks, not a cut-out block.
+            string sInfo = GetBodyText(context.Html);
             #region 标题
             {
                 string sTitle = string.Empty;
 
                 // The title is the first item of the keywords meta content: the text after
-                // content=" up to a comma.
-                if (FFHelper.TrySubString1(sInfo, "keywords", ">", out sTitle))
+                // content=" up to a comma. It is searched in the full page because the meta tag
+                // sits in the head, which sInfo leaves out.
+                if (FFHelper.TrySubString1(context.Html, "keywords", ">", out sTitle))
                 {
                     if (FFHelper.TrySubString1(sTitle, "content=\"", ",", out sTitle))
                     {
@@ -75,16 +78,20 @@
             {
                 string sItem = string.Empty;
 
-                // Both price labels are tried without else, so when a page has both, TryParsePrice
-                // runs twice and the 价格： slice is parsed last.
-                if (FFHelper.TrySubString1(sInfo, "金：", "</tr>", out sItem))
+                // The label that fits the page type is tried first: 金： on a rental page and
+                // 价格： on a sale page. The other label is read only when the first one is
+                // missing, so TryParsePrice runs at most once. The 金： slice ends at </tr>; the
+                // 价格： slice ends at <div or at the end of its row, whichever comes first.
+                bool bRent = data.DataType == HouseDataType.Rent;
+                string sFirstLabel = bRent ? "金：" : "价格：";
+                string sFirstEnd = bRent ? "</tr>" : "<div";
+                string sSecondLabel = bRent ? "价格：" : "金：";
+                string sSecondEnd = bRent ? "<div" : "</tr>";
+                if (TryGetRowValue(sInfo, sFirstLabel, sFirstEnd, out sItem)
+                    || TryGetRowValue(sInfo, sSecondLabel, sSecondEnd, out sItem))
                 {
                     PerDataExtracter.TryParsePrice(sItem, ref data);
                 }
-                if (FFHelper.TrySubString1(sInfo, "价格：", "<div", out sItem))
-                {
-                    PerDataExtracter.TryParsePrice(sItem, ref data);
-                }
             }
             #endregion
 
@@ -94,7 +101,8 @@
             {
                 string sItem = string.Empty;
 
-                if (FFHelper.TrySubString1(sInfo, "面积：", "</font>", out sItem))
+                // The area slice ends at </font> or at the end of its row, whichever comes first.
+                if (TryGetRowValue(sInfo, "面积：", "</font>", out sItem))
                 {
                     PerDataExtracter.TryParseBuildArea(sItem, ref data);
                 }
@@ -111,10 +119,11 @@
             }
             {
                 string sItem = string.Empty;
-                if (FFHelper.TrySubString1(sInfo, "层：", "朝向", out sItem))
-                {
-                    // The floor text between 层： and 朝向 is cleared of HTML and of the words 总, 共, 在
-                    // and 层, and a full-width comma becomes '/'.
+                if (TryGetRowValue(sInfo, "层：", "朝向", out sItem))
+                {
+                    // The floor text between 层： and 朝向, or between 层： and the end of its row when
+                    // that row has no 朝向, is cleared of HTML and of the words 总, 共, 在 and 层, and
+                    // a full-width comma becomes '/'.
                     sItem = FFHelper.ClearHtmlAndStrings(sItem, "总", "共", "在", "层");
                     sItem = sItem.Replace("，", "/");
                     string[] sList = sItem.Split('/');
@@ -203,10 +212,11 @@
                 {
                     string sItem = string.Empty;
                     // The orientation slice starts at the bare 朝向 word, the same word that ends
-                    // the floor slice above.
-                    if (FFHelper.TrySubString1(sInfo, "朝向", "</td>", out sItem))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(sItem);
+                    // the floor slice above, and stops at </td> or at the end of its row. The colon
+                    // that follows the label is not part of the value.
+                    if (TryGetRowValue(sInfo, "朝向", "</td>", out sItem))
+                    {
+                        data.HouseOri = FFHelper.ClearHTML(sItem).Trim().TrimStart('：', ':').Trim();
                     }
                 }
                 #endregion
@@ -247,5 +257,66 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the part of the page that can hold listing fields: the text after the head,
+        /// with every script block left out. A page without a closing head tag is used from the
+        /// start, and an empty page is returned as it is.
+        /// </summary>
+        private static string GetBodyText(string sHtml)
+        {
+            if (string.IsNullOrEmpty(sHtml))
+            {
+                return sHtml;
+            }
+
+            string sBody = sHtml;
+            int iHeadEnd = sBody.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (iHeadEnd >= 0)
+            {
+                sBody = sBody.Substring(iHeadEnd + "</head>".Length);
+            }
+
+            // Script text can hold the same label words as the listing, so each script block is
+            // cut out; a script block without a closing tag is cut to the end of the page.
+            StringBuilder sbBody = new StringBuilder(sBody.Length);
+            int iPos = 0;
+            while (iPos < sBody.Length)
+            {
+                int iScriptStart = sBody.IndexOf("<script", iPos, StringComparison.OrdinalIgnoreCase);
+                if (iScriptStart < 0)
+                {
+                    sbBody.Append(sBody, iPos, sBody.Length - iPos);
+                    break;
+                }
+                sbBody.Append(sBody, iPos, iScriptStart - iPos);
+
+                int iScriptEnd = sBody.IndexOf("</script>", iScriptStart, StringComparison.OrdinalIgnoreCase);
+                if (iScriptEnd < 0)
+                {
+                    break;
+                }
+                iPos = iScriptEnd + "</script>".Length;
+            }
+            return sbBody.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text after sLabel up to sEnd, but never past the end of the table row that
+        /// holds the label: when sEnd is not in that row, the whole row is the value. When no
+        /// </tr> follows the label, the text up to sEnd is read as TrySubString1 reads it.
+        /// </summary>
+        private static bool TryGetRowValue(string sInfo, string sLabel, string sEnd, out string sItem)
+        {
+            string sRow = string.Empty;
+            if (!FFHelper.TrySubString1(sInfo, sLabel, "</tr>", out sRow))
+            {
+                return FFHelper.TrySubString1(sInfo, sLabel, sEnd, out sItem);
+            }
+
+            int iEnd = sRow.IndexOf(sEnd, StringComparison.Ordinal);
+            sItem = iEnd >= 0 ? sRow.Substring(0, iEnd) : sRow;
+            return true;
+        }
     }
 }
